View-type validation judges a Type argument only by its short name, so an unrelated class that happens to share its name with a managed entity type is accepted and goes wrong later. An element that is neither a wrapped string nor a Type, or that is null, escapes as a cast or null reference exception instead of a validation error. A Type should pass only if it really is one of the managed entity types, and everything else should fail validation normally. When a refused Type shares its name with an accepted one, the message should list full type names. Checking of names given as text stays as it is.

The validator exists to answer one question: does this element denote one of the ManagedEntity subclasses in the assembly that holds EntityViewBase? At present it reduces every element to a string first. A StringWrapper gives its String, anything else is cast to Type and gives its Name, and the result is looked up in a list of short names. For text that is the right question, because a name is all the caller has supplied. For a Type it throws away the very information that would settle the matter.

The cause sits in how the list is built. The loop over the assembly has the actual Type in hand, checks it with IsSubclassOf, and then stores only type.Name. From that point on nobody can tell two classes with the same short name apart. If I keep the Type objects in the list instead, the name check is still possible and the identity check becomes possible too.

Take an accepted class N.Alpha and an unrelated class M.Alpha, and pass the Type of M.Alpha. Today vimType becomes "Alpha", the list contains "Alpha", and the element is accepted. With the Type objects kept, the lookup compares M.Alpha with N.Alpha, finds no match and refuses it. Passing the Type of N.Alpha is accepted both before and after, and so is a StringWrapper holding "Alpha", since that path still compares short names with an exact, case-sensitive match. A StringWrapper holding "alpha" is still refused.

The second weakness is the cast itself. An element such as the integer 5 is not a StringWrapper, so it reaches the cast to Type and throws InvalidCastException, which the existing comment openly admits. A null element survives the cast and then fails on Name with a NullReferenceException. Neither is what a validation attribute should produce. Using a conversion that gives null for a non-Type lets both cases fall into the ordinary refusal, so they end in the same ValidationMetadataException as any unknown name. This is a visible difference for anyone who catches the old exceptions, though I doubt that anyone does so deliberately.

I considered simply comparing full names and leaving the list as strings. That would need two lists or a list of pairs, because text elements must go on matching short names, and it would still be an indirect way of asking whether two Type objects are the same. I also considered dropping the list for Type elements and calling IsSubclassOf on the element directly. That would start accepting subclasses defined in other assemblies, which the present check does not accept unless their name happens to match. Membership in the collected list keeps the accepted set tied to the one assembly.

Refusing a same-named Type creates a new problem with the message. It lists accepted short names, so refusing M.Alpha would answer with a list that includes "Alpha", and the user would reasonably conclude that the validator is broken. In exactly that situation I want the list to show full names, so that "N.Alpha" appears and the difference is plain. In every other refusal the short names remain, because they are what a user types and there is nothing to disambiguate. The condition is narrow: the element is a Type, it was refused, and its Name equals that of an accepted type.

The sort that follows works on a list of strings and orders them with InvariantCultureIgnoreCase. I build that list from the types just before sorting, choosing Name or FullName per the condition, and leave the sort alone. When full names are shown the ordering naturally groups by namespace first, which is fine for this purpose. System.Linq is already in use as an import, so the projection needs nothing new. The list is made anew for each refusal, so sorting it in place still affects only that one message.

One boundary deserves care. ManagedEntity itself is not a subclass of itself, so it is absent from the list, and both its name and its Type continue to be refused. A Type named ManagedEntity from anywhere is therefore refused with short names, since no accepted type carries that name unless the assembly also defines a subclass with it. A StringWrapper whose String is null also stays an ordinary refusal, as no type has a null Name.

Identity has one consequence I should check: if the same assembly were loaded twice, a Type from the second copy would no longer match, and its full name would look identical to the accepted one in the message. That is probably not a practical case here, and such a Type would most likely fail further on anyway, so I do not add special handling for it.

Two comments become false and have to follow the behaviour. The header comment says a Type's Name is checked and that the message lists names, and the return description of the collecting method speaks of strings. Both need rewording, and the element parameter deserves a clearer description together with the exception it can lead to. GetManagedEntityVimTypes is private, so changing what it returns reaches no caller outside the class.

Tests should pin down each path: an accepted name and its wrongly cased form through StringWrapper, the Type of an accepted class, and a same-named Type from the test assembly, which must be refused with the accepted class's full name in the message. A refused Type with an unrelated name should still list short names. An integer and a null element should each raise ValidationMetadataException. The same-named case matters most, because it is the only one where acceptance turns into refusal.

@@ -1,9 +1,10 @@
 /*
- * Validates each element of a view-type argument by name against the ManagedEntity subclasses
- * defined in the assembly that holds EntityViewBase. An element is either a StringWrapper holding
- * a type name or a Type whose Name is checked, and the match is case-sensitive. On failure it
- * throws a ValidationMetadataException whose localized message lists every accepted name, sorted
- * without regard to case.
+ * Validates each element of a view-type argument against the ManagedEntity subclasses defined in
+ * the assembly that holds EntityViewBase. An element is either a StringWrapper holding a type
+ * name, matched case-sensitively, or a Type, which must itself be one of those subclasses. Any
+ * other element is refused. On failure it throws a ValidationMetadataException whose localized
+ * message lists every accepted type, sorted without regard to case: by name, or by full name when
+ * the refused Type merely shares its name with an accepted one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,38 @@
         /// <summary>
         /// Validation validation for the input element.
         /// </summary>
-        /// <param name="element">Input type to be validated.</param>
+        /// <param name="element">Type name or Type to be validated.</param>
+        /// <exception cref="ValidationMetadataException">
+        /// The element does not denote an accepted managed entity type.
+        /// </exception>
         protected override void ValidateElement(object element)
         {
-            List<string> managedEntityVimTypes = GetManagedEntityVimTypes();
-            string vimType;
+            List<Type> managedEntityTypes = GetManagedEntityVimTypes();
+            Type elementType = element as Type;
+            bool accepted;
 
             if (element is StringWrapper)
             {
-                vimType = ((StringWrapper)element).String;
+                accepted = ContainsName(managedEntityTypes, ((StringWrapper)element).String);
             }
             else
             {
-                // An element that is neither a StringWrapper nor a Type fails this cast with
-                // InvalidCastException rather than a validation error.
-                vimType = ((Type)element).Name;
+                // Null and elements of any other kind leave elementType null and are refused.
+                accepted = elementType != null && managedEntityTypes.Contains(elementType);
             }
 
-            if (!managedEntityVimTypes.Contains(vimType))
+            if (!accepted)
             {
+                // A refused Type can share its name with an accepted one. Short names would then
+                // list the very name that was refused, so full names are shown instead.
+                bool useFullNames = elementType != null
+                    && ContainsName(managedEntityTypes, elementType.Name);
+
                 // The list is built fresh on each call, so sorting it in place affects only this
                 // message.
+                List<string> managedEntityVimTypes = managedEntityTypes
+                    .Select(type => useFullNames ? type.FullName : type.Name)
+                    .ToList();
                 managedEntityVimTypes.Sort(delegate(string s1, string s2)
                     {
                         return String.Compare(s1, s2, StringComparison.InvariantCultureIgnoreCase);
@@ -76,19 +88,30 @@
         #region Private members
 
         /// <summary>
+        /// Checks whether one of the types has the given short name. The match is case-sensitive.
+        /// </summary>
+        /// <param name="types">Types to search.</param>
+        /// <param name="name">Short type name to look for.</param>
+        /// <returns>True if a type with that name is present.</returns>
+        private static bool ContainsName(List<Type> types, string name)
+        {
+            return types.Any(type => type.Name == name);
+        }
+
+        /// <summary>
         /// Gets all ManagedEntity derived VimTypes.
         /// </summary>
-        /// <returns>List of strings containing the managed entity vim types.</returns>
-        private static List<string> GetManagedEntityVimTypes()
+        /// <returns>List containing the managed entity vim types.</returns>
+        private static List<Type> GetManagedEntityVimTypes()
         {
-            List<string> result = new List<string>();
+            List<Type> result = new List<Type>();
             foreach (Type type in typeof(EvteTo.Vim.EntityViewBase).Assembly.GetTypes())
             {
                 // IsSubclassOf counts indirect subclasses but not ManagedEntity itself, so the
                 // name ManagedEntity is rejected.
                 if (type.IsSubclassOf(typeof(EvteTo.Vim.ManagedEntity)))
                 {
-                    result.Add(type.Name);
+                    result.Add(type);
                 }
             }
 
